A dialog can refuse to close when OK is pressed, but nothing dedicated does the same when the user abandons it. Cancel, Escape or the title bar throw away a half-filled form without a question. Let a program be told when a dialog is about to close without being accepted, and let it keep the dialog open. Accepted closes must not trigger this, and dialogs that don't use it must behave as today.

The dialog treats its two ways out unequally. Accepting has its own event, Accepting, whose handler can set Cancel and keep the window open. Leaving without accepting has no counterpart: OnClosing sets Accepted to false and goes straight on to base.OnClosing. A program that wants to ask about unsaved input has to use the general Closing event, which also fires for accepted closes, and sort those out itself by looking at Accepted.

I add a Dismissing event with the same CancelEventArgs shape as Accepting, so both ways out are handled alike. The tempting place to raise it is Dismiss, since Cancel and Escape go through there, but the title bar and a plain Close never call that method and would slip past the question. OnClosing sees every route, and _closingAccepted already separates an accepted close from the rest there. Raising it in that branch alone covers all the routes and asks only once per attempt.

Order matters in two ways. I raise Dismissing before base.OnClosing, so Closing handlers see a Cancel that already reflects the answer rather than preparing for a close that is then called off. I also skip the event when e.Cancel is already true, because a derived dialog may have refused the close in its own OnClosing before calling the base, and asking the user about a close that will not happen makes no sense. A Closing handler can still veto afterwards, so Dismissing means that the dialog is about to close, not that it has closed.

Take a dialog whose Dismissing handler sets Cancel the first time and not the second. Under the present lines there is no such hook, so Escape leaves Accepted false and, with no Closing handler objecting, the window goes at once. Under the new lines the first Escape gives e.Cancel true and the window stays, while the second leaves e.Cancel false and it closes with Accepted false. With no handler attached, args.Cancel stays false, so e.Cancel is false just as it was. An accepted close has _closingAccepted set and bypasses the whole branch. Existing callers that wire a button to Dismiss need no change.

A handler that wants to show an asynchronous question has to set Cancel before its first await and call Dismiss again after a yes, and that second call raises the event again, so it needs to remember the answer. The summary on Dismiss and the description at the top both promise an unconditional close, so they have to mention the handler too. Tests should pin down that a refused Dismiss leaves the window visible, that the next one closes it unaccepted, that a direct Close raises the event as well, and that Accept never does.

@@ -3,7 +3,8 @@
  * and a footer whose OK, Cancel and Apply buttons follow Buttons. OK calls Accept, which raises
  * Accepting; a handler that sets Cancel keeps the window open, otherwise the window closes
  * accepted. The theme's OK button is the default one, so Enter presses it. Cancel, Close, Escape
- * and the title bar close the window not accepted. Apply raises Applying and leaves it open.
+ * and the title bar close the window not accepted; each raises Dismissing first, and a handler
+ * that sets Cancel keeps the window open. Apply raises Applying and leaves it open.
  * ShowDialogAsync opens the window over its owner and returns whether it was accepted. The
  * template's buttons are found by name (PART_OK, PART_Cancel, PART_Apply), so a program may give
  * a dialog a template of its own.
@@ -60,6 +61,12 @@
     /// <summary>Raised by <see cref="Accept"/>; setting Cancel keeps the dialog open.</summary>
     public event EventHandler<CancelEventArgs>? Accepting;
 
+    /// <summary>
+    /// Raised when the dialog is about to close without being accepted, whether by Cancel, Escape,
+    /// the title bar or a plain Close; setting Cancel keeps the dialog open.
+    /// </summary>
+    public event EventHandler<CancelEventArgs>? Dismissing;
+
     /// <summary>Raised by the Apply button; the dialog stays open.</summary>
     public event EventHandler? Applying;
 
@@ -104,7 +111,7 @@
         return true;
     }
 
-    /// <summary>Closes the dialog without accepting it.</summary>
+    /// <summary>Raises <see cref="Dismissing"/> and, unless a handler cancels, closes the dialog without accepting it.</summary>
     public void Dismiss()
     {
         Accepted = false;
@@ -140,9 +147,18 @@
 
     protected override void OnClosing(WindowClosingEventArgs e)
     {
-        // Closing any other way than an accepted Accept leaves the dialog not accepted.
+        // Closing any other way than an accepted Accept leaves the dialog not accepted. Dismissing
+        // is raised before Closing, so that Closing's handlers see whether the close was refused.
         if (!_closingAccepted)
+        {
             Accepted = false;
+            if (!e.Cancel)
+            {
+                var args = new CancelEventArgs();
+                Dismissing?.Invoke(this, args);
+                e.Cancel = args.Cancel;
+            }
+        }
         base.OnClosing(e);
         if (e.Cancel)
             _closingAccepted = false;
